The base highlights are supposed to stay lit only while a character's competition timer is still running. If only one or two bases are occupied, nothing ever hides a highlight when its timer expires, so it stays lit indefinitely. The pollers that do hide highlights also pile up: every failed start check and every finished competition adds three more, and a poller on an emptied base keeps rescheduling itself with nothing to watch. Each base should have at most one watcher at a time. It should start whenever the base lights up and go away when the base is emptied.

The highlight for a base is driven from two directions. ColorBase turns it on when a character with a positive CompetitionTimer lands on the base. TimerCheck turns it off once the timer in that base's container is at or below zero. HandleRemovedObject also turns it off when the character is taken away. The documentation on the Bases field describes the intended contract: shown while the timer is positive, hidden once the timer reaches zero.

The weakness is in who starts TimerCheck and how many copies of it exist. Today only two places start it. StartIfReady starts it in its not-ready branch, and that branch is reached only when all three bases are filled. EndCompetition starts it six seconds into the wind-down. The receive handlers call ColorBase for every arrival, but they reach StartIfReady only when the other two bases are occupied. A character placed alone on the left base with a timer of 5 lights the highlight, and no poller is started. Five seconds later the timer is at zero and the highlight is still lit. It stays lit until someone happens to fill the middle and right bases, which has nothing to do with the state the highlight is meant to signal.

The second half of the problem is that TimerCheck is fire-and-forget and recursive. Each time it finds the timer still positive, or finds no CompetitionTimer at all, it starts a brand new coroutine of itself one second later. Nobody holds a handle to any of them. StartIfReady's comment states it plainly: each call starts three new pollers. Take all three bases filled with timers of 3, 0 and 0, and swap the left character twice. That gives three StartIfReady calls and nine pollers, three of them on the left base, all polling the same container. If a base is then emptied, its pollers see no CompetitionTimer and keep rescheduling themselves every second forever. Each competition adds three more through EndCompetition. None of this is visible on screen, but it is unbounded work per base, and it makes the highlight logic hard to reason about.

I want the rule to be one poller per base, with an explicit owner. I will keep a small array of Coroutine handles indexed by base, 0 to 2, matching the left, middle and right order the class already documents. I will add two private helpers. One stops the handle for a base if there is one and clears it. The other stops any existing handle and then starts a fresh TimerCheck, storing the new handle. Every place that wants a base watched then goes through the restart helper. That gives "at most one" by construction, and it gives a handle that HandleRemovedObject can stop.

For the handle to mean anything, TimerCheck cannot keep spawning successors through StartCoroutine. A stored handle would only refer to the first link of the chain, and stopping it would not stop the rest. So TimerCheck becomes a single coroutine. It waits the initial delay, then loops. On each pass it looks up the CompetitionTimer under the container once. If there is one at or below zero, it hides the highlight and leaves the loop. Otherwise it waits one second and tries again. When it exits normally it clears its own slot in the array. The check itself is the same as today: a missing CompetitionTimer still means keep waiting, a positive timer still means keep waiting, and zero or below hides the highlight. The first check still happens after the delay the caller passes, then every second. It now takes the base index instead of the two transforms and derives BasesContainer.GetChild(index) and Bases.GetChild(index) itself. The index is also what the handle array needs.

The restart helper assigns the result of StartCoroutine after the coroutine has run up to its first yield. Because TimerCheck always yields on its initial WaitForSeconds before it can reach the line that clears the slot, the stored handle is always the live coroutine. A stopped coroutine never resumes, so a superseded poller cannot clear the slot of its replacement. StopCoroutine is only called with a non-null handle. If the GameObject is deactivated, Unity stops the coroutines and the stored handles become stale. The next restart simply stops the stale handle and replaces it, so nothing lasting goes wrong.

ColorBase is where the missing poller belongs. Whenever it shows a highlight because the timer is positive, it restarts that base's poller with a one-second delay. The receive handlers pass Bases.GetChild(n), and the class already requires the children of Bases to be in base order. So ColorBase can recover the index with GetSiblingIndex on the transform it is given, and the three receive handlers stay untouched. In the lone-left-base example, the poller now starts on arrival and checks after one second and then every second. It hides the highlight on the first check after the timer reaches zero, roughly five to six seconds in. ColorBase still hides nothing itself, and I will correct its summary to say that it hands the highlight to the poller.

StartIfReady keeps its behaviour of arming all three bases in the not-ready branch, because HandleLoadSceene relies on it to re-arm the watchers after a Stage load. It now restarts them through the helper instead of stacking new ones. Its summary says each call starts three new pollers, which will no longer be true. I will rewrite that sentence so it says the running pollers are replaced. EndCompetition likewise restarts all three with the six-second delay it uses today. The timing of the wind-down stays the same: the lights reset at eleven seconds, and EnableScene re-shows every highlight. The pollers first check at twelve seconds and hide those whose timers are at zero.

HandleRemovedObject already decides which base was emptied by matching the removed item's direct parent against the BasesContainer children. In each of the three branches I stop that base's poller next to hiding its highlight. An emptied base has nothing left to watch, and the next arrival starts a fresh poller through ColorBase. When the item is a deeper child, no branch matches, and its poller simply keeps waiting as it does today. The difference is that there is only one of them. I will extend the existing comment there so it says that no poller is stopped in that case either.

The summary on TimerCheck claims that an empty container keeps the poller rescheduling itself every second. After the change the poller waits in a loop instead, so I will reword that. The new wording covers the two ways a poller now ends early: replacement by a restart, or being stopped when its base is emptied.

I considered leaving the recursion in place and only guarding the starts with a per-base flag. The recursive successors would still be untracked, so removal could not stop them, and an empty base would keep its chain alive regardless. I also considered stopping all coroutines on the component. That would kill the monitor, base-lift and timer-text coroutines that run alongside, so only per-base handles fit.

One ordering case deserves a thought. If a base's removal event arrives after the replacement character's arrival, the stop in HandleRemovedObject cancels the new poller. The same branch already hides the new highlight in that case, so the visible result matches today's behaviour, and the next receive re-arms it.

A test should pin down three things. A single occupied base with a short positive timer loses its highlight after the timer runs out, while the other two bases stay empty. Repeated receive events with all three bases filled and one timer still positive leave exactly one active poller per base. Emptying a base stops its poller, so nothing keeps polling an empty container. The existing end-of-competition expectations on lights, camera limits and pickLayer should still hold.

@@ -104,6 +104,13 @@
 		private int Max;
 		private int WinnerChar;
 
+		/// <summary>
+		/// The running TimerCheck of each base, indexed 0, 1 and 2 for left, middle and right.
+		/// Pollers are only started through RestartTimerCheck, so at most one watches each base.
+		/// A slot is null when no poller is running for that base.
+		/// </summary>
+		private Coroutine[] timerChecks = new Coroutine[3];
+
 		void Start()
 		{
 			// X comes from the navigator and Y and Z come from the camera's position at this
@@ -187,9 +194,9 @@
 		}
 
 		/// <summary>
-		/// When every timer is at zero, the competition is scheduled. Otherwise one polling
-		/// coroutine per base hides each highlight once its timer runs out. Each call starts three
-		/// new pollers.
+		/// When every timer is at zero, the competition is scheduled. Otherwise every base's
+		/// polling coroutine is restarted, and it hides that highlight once its timer runs out.
+		/// A restart replaces the running poller, so repeated calls never stack them.
 		/// </summary>
 		private void StartIfReady()
 		{
@@ -206,9 +213,10 @@
 			}
 			else
 			{
-				StartCoroutine(TimerCheck(BasesContainer.GetChild(0), Bases.GetChild(0), 1));
-				StartCoroutine(TimerCheck(BasesContainer.GetChild(1), Bases.GetChild(1), 1));
-				StartCoroutine(TimerCheck(BasesContainer.GetChild(2), Bases.GetChild(2), 1));
+				for (int i = 0; i < timerChecks.Length; i++)
+				{
+					RestartTimerCheck(i, 1);
+				}
 			}
 		}
 
@@ -243,13 +251,17 @@
 		}
 
 		/// <summary>
-		/// Only ever shows the highlight. Hiding it is left to TimerCheck and HandleRemovedObject.
+		/// Only ever shows the highlight. Whenever it does, that base's poller is restarted so the
+		/// highlight is hidden once the timer runs out, even while the other bases are still empty.
+		/// The base index is the highlight's position under Bases. Hiding is otherwise left to
+		/// HandleRemovedObject.
 		/// </summary>
 		private void ColorBase(Transform theBase, CompetitionTimer competitionTimer)
 		{
 			if (0 < competitionTimer.getTimer())
 			{
 				theBase.gameObject.SetActive(true);
+				RestartTimerCheck(theBase.GetSiblingIndex(), 1);
 			}
 		}
 
@@ -316,19 +328,23 @@
 		private void HandleRemovedObject(PickController pc)
 		{
 			// The item must be a direct child of a base container. A deeper child matches no
-			// branch, so no highlight is hidden, though the pending start is still cancelled
-			// below.
+			// branch, so no highlight is hidden and no poller is stopped, though the pending
+			// start is still cancelled below. An emptied base has no timer left to watch, so its
+			// poller is stopped; the next arrival starts a fresh one through ColorBase.
 			if (pc.transform.parent == BasesContainer.GetChild(0))
 			{
 				Bases.GetChild(0).gameObject.SetActive(false);
+				StopTimerCheck(0);
 			}
 			else if (pc.transform.parent == BasesContainer.GetChild(1))
 			{
 				Bases.GetChild(1).gameObject.SetActive(false);
+				StopTimerCheck(1);
 			}
 			else if (pc.transform.parent == BasesContainer.GetChild(2))
 			{
 				Bases.GetChild(2).gameObject.SetActive(false);
+				StopTimerCheck(2);
 			}
 
 			// Unsubscribing stops a later scene load from restarting the check after a base has
@@ -975,9 +991,10 @@
 			StartCoroutine(MoveWinnerBase(WinnerChar, -1));
 			StartCoroutine(SwitchLights());
 			
-			StartCoroutine(TimerCheck(BasesContainer.GetChild(0), Bases.GetChild(0), 6));
-			StartCoroutine(TimerCheck(BasesContainer.GetChild(1), Bases.GetChild(1), 6));
-			StartCoroutine(TimerCheck(BasesContainer.GetChild(2), Bases.GetChild(2), 6));
+			for (int i = 0; i < timerChecks.Length; i++)
+			{
+				RestartTimerCheck(i, 6);
+			}
 		}
 
 		private IEnumerator SwitchLights()
@@ -1120,22 +1137,52 @@
 		}
 
 		/// <summary>
-		/// Polls once per interval. The highlight is hidden only when the container holds a
-		/// CompetitionTimer at or below zero. An empty container keeps the poller rescheduling
-		/// itself every second.
-		/// </summary>
-		private IEnumerator TimerCheck(Transform theBaseContainer, Transform theBase, float delay)
-		{
+		/// Polls the base's container after the given delay and then every second. The highlight
+		/// is hidden only when the container holds a CompetitionTimer at or below zero, and the
+		/// poller then ends. An empty container keeps the poller waiting until it is replaced by
+		/// RestartTimerCheck or stopped because its base was emptied.
+		/// </summary>
+		private IEnumerator TimerCheck(int baseIndex, float delay)
+		{
+			Transform theBaseContainer = BasesContainer.GetChild(baseIndex);
+			Transform theBase = Bases.GetChild(baseIndex);
+
 			yield return new WaitForSeconds(delay);
 
-			if ((null != theBaseContainer.GetComponentInChildren<CompetitionTimer>()) &&
-				(0 >= theBaseContainer.GetComponentInChildren<CompetitionTimer>().getTimer()))
-			{
-				theBase.gameObject.SetActive(false);
-			}
-			else
-			{
-				StartCoroutine(TimerCheck(theBaseContainer, theBase, 1));
+			while (true)
+			{
+				CompetitionTimer competitionTimer = theBaseContainer.GetComponentInChildren<CompetitionTimer>();
+
+				if ((null != competitionTimer) && (0 >= competitionTimer.getTimer()))
+				{
+					theBase.gameObject.SetActive(false);
+					break;
+				}
+
+				yield return new WaitForSeconds(1);
+			}
+
+			// Only reached when this poller finishes by itself; a stopped poller never resumes,
+			// so it cannot clear the slot of the one that replaced it.
+			timerChecks[baseIndex] = null;
+		}
+
+		/// <summary>
+		/// Replaces the base's running poller, if any, with a new one that first checks after the
+		/// given delay.
+		/// </summary>
+		private void RestartTimerCheck(int baseIndex, float delay)
+		{
+			StopTimerCheck(baseIndex);
+			timerChecks[baseIndex] = StartCoroutine(TimerCheck(baseIndex, delay));
+		}
+
+		private void StopTimerCheck(int baseIndex)
+		{
+			if (null != timerChecks[baseIndex])
+			{
+				StopCoroutine(timerChecks[baseIndex]);
+				timerChecks[baseIndex] = null;
 			}
 		}
 
